A report row read from a record without a usable ReportID loads silently with an ID of 0, and later lookups by that ID go wrong with no hint why. Such a load should leave a trace warning naming the record's columns, while loading itself stays unchanged.

The record constructor loads whichever columns the record has and lets the others keep their defaults. That tolerance is deliberate, but it also hides mistakes. If a query forgets to select ReportID, the int simply stays 0 and the object looks like any other. ReportLists builds these objects straight from its reader, both singly and in a list, so the zero only matters later, far from the query that caused it.

ReportID is the one field worth checking here, because it identifies the row. A zero in UserID or an empty Remark may be perfectly ordinary, and warning about every absent column would punish queries that select fewer columns on purpose. Throwing would break callers that get a partial object today, so a warning through the standard Trace class is the right strength. I put the check directly after ReportID is loaded, so the message is written even if a later column fails to load.

A zero can mean two things: the column is absent, or it is there but holds 0, and probably also when it holds null, depending on how FieldLoader treats that. Listing the column names separates the absent case from the rest. Only names go into the message, never values, since report content and remarks have no place in a log. A faulty list query will produce one warning per row, which is noisy but points at a real fault.

Take a record with only MemberID and ReportName. Today it gives an object with ReportID 0 and no sign of trouble; afterwards it gives the same object plus "ReportListObject loaded with ReportID 0; record columns: MemberID, ReportName". A record whose ReportID is 7 loads as 7 with no message either way. A test should attach a trace listener and pin down both cases, and check that the partial record still loads its other fields.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using IxsaZo.Portal.Facilities;
 
 namespace IxsaZo.Portal.BizEntities
@@ -45,11 +46,18 @@
         {
         }
 
-        /// <summary>Loads each column the record has; the others keep their defaults.</summary>
+        /// <summary>
+        /// Loads each column the record has; the others keep their defaults. A ReportID that is
+        /// still 0 after loading is reported as a trace warning.
+        /// </summary>
         public ReportListObject(IDataRecord record)
         {
             FieldLoader loader = new FieldLoader(record);
             loader.LoadInt32("ReportID", ref _ReportID);
+            if (_ReportID == 0)
+            {
+                TraceUnsetReportID(record);
+            }
             loader.LoadInt32("MemberID", ref _MemberID);
             loader.LoadInt32("ReportTypeID", ref _ReportTypeID);
             loader.LoadInt32("TwoTypeID", ref _TwoTypeID);
@@ -64,6 +72,18 @@
             loader.LoadInt32("PrintRowCount", ref _PrintRowCount);
             loader.LoadInt32("UserID", ref _UserID);
             loader.LoadString("Remark", ref _Remark);
+        }
+
+        /// <summary>Names the record's columns only; no row values are written.</summary>
+        private static void TraceUnsetReportID(IDataRecord record)
+        {
+            string[] columns = new string[record.FieldCount];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = record.GetName(i);
+            }
+            Trace.TraceWarning("ReportListObject loaded with ReportID 0; record columns: {0}",
+                string.Join(", ", columns));
         }
 
         public int ReportID
